When the lipstick popup closes, Bella's mouth changes in a single frame. The new sticker and gems snap into place at full size, and a change is easy to miss against the room. Only the first completion has any feedback, the particles and the sound. I would like the mouth to show what changed: a newly chosen sticker gives a short bounce, and the gems grow in one after another. This should be on by default. It must be possible to turn it off, and its timing should be tunable from the Inspector. Repeated closes must never leave a piece at the wrong size.

RefreshMouthStyle copies the popup's mouth onto Bella in one step. It takes the lipstick shine sprite and masks it with the popup's paint texture, and it copies the sticker sprite. It then destroys every child under diamods and rebuilds one plain SpriteRenderer per draggable gem, copying each gem's localPosition and localScale. Everything lands at its final state right away. The only feedback is the STEP_1 branch: the first time through it plays quanpingParticle and the magic sound. On every later close, a swapped sticker or a new gem just appears.

The file already uses DOTween for Bella's entrance in Showbella, with DOLocalMoveX and Ease.OutBack. Tweening the mouth pieces with the same library and easing fits the view's style and needs no new import. I will add three Inspector fields next to diamods: a bool animateMouth defaulting to true, plus gemPopDuration and gemPopDelay. The scene builder that creates this view sets none of these fields, so it picks up the defaults and gets the animation without any change on its side.

For the sticker, I only want feedback when the sticker actually changes. Closing the popup without touching it should not make the mouth twitch. So I keep the old sprite before assigning and punch only when animateMouth is on, the new sprite differs, and it is not null. A null sprite is a real case, because the scene clears the sticker at start. DOPunchScale is additive around the current scale. If the player closes the popup again before a punch ends, a second punch could start from a stretched scale and leave it stretched. Calling DOKill(true) on the sticker transform first completes the earlier punch, which puts the scale back where it was, and then starts the new one.

For the gems, each copy starts at Vector3.zero and tweens to the popup gem's localScale with OutBack. The delay is the running index times gemPopDelay. With the defaults of 0.3 and 0.05 and three gems, the delays are 0, 0.05 and 0.1 seconds, so the last gem reaches full size at 0.4 seconds. Today all three appear at full scale in the same frame. With animateMouth off, the copy's scale is set straight to the gem's scale, as it is now. The index only counts gems that pass the SpriteDrag filter, so a dropped-off gem leaves no gap in the timing. With no gems, nothing is tweened.

Rebuilding the gems destroys the old copies. Destroy only takes effect at the end of the frame, and an old copy may still have its scale tween running if the popup was closed quickly. I call DOKill on each old child's transform before destroying it, so no tween is left pointing at an object that is going away. The new copies are fresh objects with no earlier tweens, so they need no kill.

I leave the mouthlight alone. Its visible change is the painted mask texture, and scaling it would make the shine jump relative to Bella's lips. The STEP_1 branch, the particle and the sound stay exactly as they are. The pop runs at the same moment as the first-time magic effect and adds to it.

A test should check four things. With animateMouth off, the copied gems have the popup gems' scale right away. With it on, they start at zero and reach the popup scale after duration plus index times delay. Closing twice in a row, with the same sticker or a different one, leaves the sticker at its original scale once the tweens finish. A null sticker sprite never starts a punch.

@@ -14,6 +14,10 @@
     public SpriteRenderer mouthlight;
     public SpriteRenderer sticker;
     public Transform diamods;
+    [Tooltip("Pop a new sticker and the gems in when the popup's mouth is put on Bella.")]
+    public bool animateMouth = true;
+    public float gemPopDuration = 0.3f;
+    public float gemPopDelay = 0.05f;
 
     protected override void PreLoadComplete()
     {
@@ -38,20 +42,37 @@
         // The painted canvas masks the lipstick shine, as it does in the popup.
         mouthlight.sprite = popup.mouthlight.sprite;
         mouthlight.material.SetTexture("_MaskTex", popup.lisptickPaint.renderTexture);
+        Sprite oldSticker = sticker.sprite;
         sticker.sprite = popup.sticker.sprite;
+        if (animateMouth && sticker.sprite != null && sticker.sprite != oldSticker)
+        {
+            // Finish an earlier punch first so the sticker never keeps a stretched scale.
+            sticker.transform.DOKill(true);
+            sticker.transform.DOPunchScale(Vector3.one * 0.2f, gemPopDuration, 6, 0.5f);
+        }
 
         for (int i = diamods.childCount - 1; i >= 0; i--)
         {
-            Destroy(diamods.GetChild(i).gameObject);
+            Transform old = diamods.GetChild(i);
+            old.DOKill();
+            Destroy(old.gameObject);
         }
         // Only gems that can still be dragged are kept; a dropped-off one has lost its SpriteDrag.
+        // When animated, the gems grow to their popup size one after another.
+        int index = 0;
         foreach (SpriteDrag gem in popup.mouthContainer.Find("Diamods").GetComponentsInChildren<SpriteDrag>())
         {
             SpriteRenderer copy = new GameObject(gem.name).AddComponent<SpriteRenderer>();
             copy.transform.SetParent(diamods, false);
             copy.transform.localPosition = gem.transform.localPosition;
-            copy.transform.localScale = gem.transform.localScale;
+            Vector3 scale = gem.transform.localScale;
+            copy.transform.localScale = animateMouth ? Vector3.zero : scale;
             copy.sprite = gem.GetComponent<SpriteRenderer>().sprite;
+            if (animateMouth)
+            {
+                copy.transform.DOScale(scale, gemPopDuration).SetDelay(index * gemPopDelay).SetEase(Ease.OutBack);
+            }
+            index++;
         }
 
         if (!MakeupPageManager.Instance.STEP_1)
